Station-style road point names (prefix, station number, optional addition) always print the station number with no padding: station 7 comes out as "No7" and station 14 as "No14+…". Some sites number their stations with a fixed width such as "No007", and names typed that way are reformatted back to the unpadded form. The class should let the caller choose a minimum width for the station number in these names. The default must keep today's unpadded output, and padded and unpadded input must keep parsing to the same station. Out-of-range widths should be rejected.

When the display style is NO_AddDist, ToString_Station rebuilds the name from the parsed fields rather than echoing the input. It calls ToString_Main(m_PrefixNO, 1, m_StationNO, Sepalater, m_AddDist). The second argument is the length of the number part, and it is hard-coded to 1. AnalizeAfterPrefix does the same when it fills the String and Num outputs, calling ToString001(m_StationNO, 1) in both branches. A width of 1 never adds zeros, so the station number always appears with as many digits as it has.

The formatting helper already supports more. ToString001 builds a "{0,n:dn}" format from its keta argument, which pads the number to n digits. ToString_Main probably hands its length through to ToString001 for the station part. The only gap is that every caller passes 1, and the class has no setting to pass anything else. The cumulative styles already zero-pad their remainder ("12K034"), so a fixed-width station number in the station style fits the kind of output this class produces.

Parsing needs no change. The station regex takes the number as [-+]{0,1}\d+, and int.Parse reads "014" as 14. A padded name typed by the user, or produced by a previous ToString call, therefore parses to the same station as the unpadded form. The new width only affects output.

Here is an example with prefix "No" and pitch 20. Today, "no12 + 45" normalises to station 14 with addition 5 and comes back as "No14+" followed by the addition. "No7" comes back as "No7", with Num set to "7". With a width of 3, the same inputs give "No014+" followed by the same addition, and "No007" with Num set to "007". StationNO, AddDist and CumulativeDist are identical in both cases, because only the text changes.

I considered storing the width in NamePrmIO next to the pitch, prefix and display style. That would change a saved settings format that other parts of the program read, which is more than this option needs. A per-instance property follows the pattern of the existing Pitch and PrefixNO setters in affecting later calls only, though unlike them it is read from nothing and starts at a fixed default. The constructor sets it to the minimum of 1, so any code that never touches it gets exactly today's text. That includes the combo box that calls road.ToString(this.Text) and the SIMA exchange that calls ToString and then reads Success, StationNO and AddDist.

The other option was to leave padding to callers. They only get text back from ToString, though, so they would have to split the prefix and addition off again to pad the middle. That duplicates the parser. The class that already knows where the station number sits in the name is the right place for the width.

I will add StationDigits as a public get/set property backed by m_StationDigits. I will also add two public constants for the allowed range, because a caller that builds a settings dialog needs the limits. The lower bound is 1, since a width of 1 is already the no-padding case. The upper bound is 10, because an int has at most ten digits and a wider field would only add leading zeros. I will not clamp values outside that range. The setter throws ArgumentOutOfRangeException, so a bad width fails where it is set and not later inside string.Format.

The setter does not reformat anything that has already been parsed. This matches the existing comments on PrefixNO and AddDist, which say a change affects later parses and not fields already set. The property documentation will say so as well.

Negative stations need care. The "d" format pads digits and puts the sign in front, so station -2 at width 3 becomes "-002". The station regex accepts a leading minus and int.Parse reads "-002" as -2, so the round trip holds. The separator still carries the sign of the addition, exactly as before, because only the station part of the string changes.

The failure path is untouched. When the prefix does not match or the regex fails, ToString_Station still calls DivideDoubleString and FailInputStr and returns the input unchanged, so no padding is applied to text the class could not parse. The cumulative and SP styles and CreateRoadData_FromPointName are unaffected in output. CreateRoadData_FromPointName discards the station-style text anyway.

Several comments need updating. The file header describes what ToString produces, so it gets one sentence on station padding. The ToString_Station comment quotes "No14+" as the rebuilt name and now also mentions the padded form. The AnalizeAfterPrefix comment about String and Num is extended to say that both carry the same width as the name. The constructor gets a short note that the width is not read from the parameters.

A test should pin down several things. With the default width, "No7" and "no12 + 45" give exactly today's strings. With width 3, they give "No007" and a name starting "No014+". Parsing "No007" under any width yields StationNO 7. A negative station prints as "-002". Setting 0 or 11 throws, while 1 and 10 are accepted. Num and String should also be checked after a padded parse, because those fields are filled separately from the returned name.

@@ -6,7 +6,9 @@
  * the station parser (prefix, number, optional signed addition) or to the cumulative-distance
  * parsers that accept "1K234.5", "12+34" or prefix-plus-distance text. The parse paths set
  * m_CumulativeDist, m_StationNO and m_AddDist together, and each call overwrites this state, so
- * read the properties right after the call they describe.
+ * read the properties right after the call they describe. In the station style the number is
+ * zero-padded to StationDigits (1 by default, which means no padding); parsing accepts padded
+ * and unpadded numbers alike.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,9 @@
 			m_Pitch = namePrmIO.Pitch;
 			m_PrefixNO = namePrmIO.PrefixNO;
 			m_PointDspStyle = namePrmIO.PntDspStyle;
+			// The station width is not part of NamePrmIO; it starts at the minimum, which prints
+			// station numbers as they are, and only the StationDigits setter changes it.
+			m_StationDigits = MinStationDigits;
 			// Starts with station 0, addition 0, an empty cumulative distance and no success, so
 			// the properties read as nothing parsed until a ToString or
 			// CreateRoadData_FromPointName call.
@@ -96,8 +101,9 @@
 					m_Success = true;
 					// The name is rebuilt from the parsed fields rather than echoed: with prefix
 					// "No" and pitch 20, "no12 + 45" comes back as "No14+" followed by 5 formatted
-					// at 0.001.
-					return ToString_Main(m_PrefixNO, 1, m_StationNO, Sepalater, m_AddDist);
+					// at 0.001. The station is zero-padded to m_StationDigits, so with a width of 3
+					// the same input comes back as "No014+".
+					return ToString_Main(m_PrefixNO, m_StationDigits, m_StationNO, Sepalater, m_AddDist);
 				}
 			}
 			else
@@ -201,9 +207,9 @@
 				{
 					// Sepalater keeps the sign as typed, String holds the prefix and station, and
 					// Num holds the addition; with no addition, String is only the prefix and the
-					// station becomes Num.
+					// station becomes Num. The station is padded to the same width as in the name.
 					Sepalater = m.Groups["sgn"].Value; //符号保持用の変数
-					String = m_PrefixNO + ToString001(m_StationNO, 1);
+					String = m_PrefixNO + ToString001(m_StationNO, m_StationDigits);
 					Num = tostring(m_AddDist);
 				}
 				else
@@ -211,7 +217,7 @@
 
 					Sepalater = "";
 					String = m_PrefixNO;
-					Num = ToString001(m_StationNO, 1);
+					Num = ToString001(m_StationNO, m_StationDigits);
 				}
 				return true;
 			}
@@ -720,6 +726,29 @@
 		}
 
 		/// <summary>
+		/// 測点Noの表示桁数
+		/// </summary>
+		/// <remarks>
+		/// Minimum number of digits for the station number in station-style names. The default
+		/// of 1 prints the number as it is; 3 turns station 7 into "007" and station -2 into
+		/// "-002". Parsing is unaffected, so padded and unpadded names give the same station.
+		/// </remarks>
+		public int StationDigits
+		{
+			get { return m_StationDigits; }
+			set
+			{
+				// Like PrefixNO, a new width affects later calls only; text already built and
+				// fields already set are left as they are.
+				if (value < MinStationDigits || value > MaxStationDigits)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "StationDigits must be between MinStationDigits and MaxStationDigits.");
+				}
+				m_StationDigits = value;
+			}
+		}
+
+		/// <summary>
 		/// 測点に対する追加距離。
 		/// お尻がSPのときは追加距離、Oのときは距離累加とみなせるので、点名→距離累加（表面距離）露出の時はAddDistプロパティ経由で譲渡
 		/// </summary>
@@ -779,6 +808,21 @@
 		/// 測点No
 		/// </summary>
 		private int m_StationNO;
+
+		/// <summary>
+		/// 測点Noの表示桁数
+		/// </summary>
+		private int m_StationDigits;
+
+		/// <summary>
+		/// 測点Noの表示桁数の最小値 (ゼロ埋めなし)
+		/// </summary>
+		public const int MinStationDigits = 1;
+
+		/// <summary>
+		/// 測点Noの表示桁数の最大値 (intの最大桁数)
+		/// </summary>
+		public const int MaxStationDigits = 10;
 
 		/// <summary>
 		/// 測点に対する追加距離。
